The ASCII settings of a serial line accept combinations that cannot work, and nothing says so: no option that ends a frame, a second end character without a first, an enabled length or timeout that is zero or negative, an enabled character code that does not fit in a byte, or a start character that is also an enabled end character. The settings should report which of these problems they currently have, as a bindable read-only value that announces changes whenever a setting it depends on changes. It must not be stored, and no value may be rejected or altered.

The setters for these settings all work the same way: compare the incoming value with the field, store it if it differs, and raise a change notification under the property's own name. Each one looks only at itself. That is fine for a single number, but these settings only mean something together, because a flag decides whether its value counts and the flags between them decide whether a received frame ever ends.

The result is that the object can hold a configuration that makes no sense and looks perfectly healthy. With both end characters, the length and the timeout all switched off, a receiver has no rule for closing a frame. Nothing in the setters notices this, and a caller who wants to know has to collect the flags and values and work out the rules again.

I want the knowledge to live here, next to the settings it concerns. The serial line view model reads and writes these properties one by one, and the builder that converts older configurations fills them in directly. If the rules sat in the view model, a converted configuration would not benefit from them. One answer on the entity serves both.

The obvious alternative is to make the setters refuse bad values. I decide against it. A setter sees one value at a time, and a perfectly good configuration may pass through a bad state on the way, for instance when the length option is switched on before the length is written. Refusing there would make the result depend on assignment order, and could break the loading of settings that are accepted today. So the new value only reports, and every assignment keeps its present effect.

A plain boolean would be simpler, but it would leave the user guessing which setting to fix. Several problems can also exist at once, so a flags enumeration fits: FrameIssues returns AsciiFrameIssues.None when all is well, and otherwise the combination of everything found. I keep texts out of it, since wording belongs to whoever displays the result.

For the end of the frame there are four rules. NoFrameEnd applies only when all four end options are off. SecondEndWithoutFirst applies when the second end character is on and the first is off, since a second one presupposes a first. The remaining two concern an enabled length or an enabled timeout that is zero or below, because neither gives a usable limit.

For the characters, a code is out of range when its option is on and the number is below 0 or above 255. The properties are plain integers, so 300 is storable although it can never arrive as one byte. I take the byte as the limit rather than 127, because the number of data bits is not part of these settings and a stricter bound could flag a valid code. Zero stays acceptable: the converter sets the first end character to 0 and enables it, and that must not be called an error by itself.

The last rule flags an enabled start character that equals an enabled end character. Some protocols do use the same delimiter at both ends, so this is a warning about ambiguity rather than proof of a fault. As the property blocks nothing, someone who means it can carry on. I compare against each enabled end character separately, so a match with either one is enough.

Take a start character of 58 and a first end character of 58, both enabled, everything else off. At present the setters store the two numbers, raise their own notifications, and nothing relates one to the other. With the new property, FrameIssues is StartCharacterEndsFrame. Changing the first end character to 13 raises FirstEndCharacter and then FrameIssues, which now reads None.

Take next a configuration where only the length option is on and the length is 0. Today that is stored silently. Under the new rules it gives FrameLengthNotPositive, and not NoFrameEnd, because an end option has been chosen even though its value is useless. Setting the length to 20 clears it. Switching the length option off afterwards gives NoFrameEnd, and the 20 left behind is ignored because its flag is off.

A computed property needs its own notification or a bound view goes stale. All ten inputs therefore raise FrameIssues right after their own name, inside the existing branch that runs only on a real change. The field is already assigned by then, so a handler of either notification reads the new state. I accept that FrameIssues is sometimes announced although its value stays the same. Avoiding that would mean computing it before and after each assignment, which is more machinery than a cheap property deserves. Listeners that react to any notification will get a second one per change, which is worth knowing but should be harmless.

The result must not end up in saved data. It has no setter and no backing field, and I mark it XmlIgnore to make the intent explicit, which calls for the System.Xml.Serialization namespace. Load passes its source to CopySerializedProperties, and judging by the name that routine probably takes only serialized properties. It still has to be checked that it skips a read-only, ignored property, since trying to assign one would fail.

Existing callers keep compiling, as no present member changes its name, type or accessors. Showing the result to the user is a separate step for the view model, and I leave it out: the entity only has to offer the answer.

Tests should pin down each rule alone and at its edges: lengths and timeouts of 0 and 1, and codes of -1, 0, 255 and 256, each with the option on and off. One case should combine problems, such as a code of 300 used for both an enabled start and an enabled first end, which must give both out-of-range flags along with StartCharacterEndsFrame. Another should check that each of the ten setters announces FrameIssues on a change and stays silent when given the value it already holds. Finally, a Load test should confirm that the target reports the same issues as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine
 {
@@ -32,6 +33,7 @@
                 {
                     _startCharacterEnabled = value;
                     RaisePropertyChanged("StartCharacterEnabled");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -48,6 +50,7 @@
                 {
                     _startCharacter = value;
                     RaisePropertyChanged("StartCharacter");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -64,6 +67,7 @@
                 {
                     _firstEndCharacterEnabled = value;
                     RaisePropertyChanged("FirstEndCharacterEnabled");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -80,6 +84,7 @@
                 {
                     _firstEndCharacter = value;
                     RaisePropertyChanged("FirstEndCharacter");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -96,6 +101,7 @@
                 {
                     _secondEndCharacterEnabled = value;
                     RaisePropertyChanged("SecondEndCharacterEnabled");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -112,6 +118,7 @@
                 {
                     _secondEndCharacter = value;
                     RaisePropertyChanged("SecondEndCharacter");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -128,6 +135,7 @@
                 {
                     _frameLengthReceivedAvailable = value;
                     RaisePropertyChanged("FrameLengthReceivedAvailable");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -144,6 +152,7 @@
                 {
                     _frameLengthReceived = value;
                     RaisePropertyChanged("FrameLengthReceived");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -160,6 +169,7 @@
                 {
                     _frameReceivedTimeoutAvailable = value;
                     RaisePropertyChanged("FrameReceivedTimeoutAvailable");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -176,6 +186,7 @@
                 {
                     _frameReceivedTimeout = value;
                     RaisePropertyChanged("FrameReceivedTimeout");
+                    RaisePropertyChanged("FrameIssues");
                 }
             }
         }
@@ -197,6 +208,16 @@
         }
 
         /// <summary>
+        /// Gets the problems of the current combination of frame settings.
+        /// Computed, never stored; the value behind a disabled option is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public AsciiFrameIssues FrameIssues
+        {
+            get { return FindFrameEndIssues() | FindCharacterIssues(); }
+        }
+
+        /// <summary>
         /// Takes the settings of another ASCII configuration.
         /// </summary>
         public void Load(AsciiEntity source)
@@ -204,5 +225,91 @@
             CopySerializedProperties(source);
         }
 
+        private AsciiFrameIssues FindFrameEndIssues()
+        {
+            AsciiFrameIssues issues = AsciiFrameIssues.None;
+            if (!_firstEndCharacterEnabled && !_secondEndCharacterEnabled
+                && !_frameLengthReceivedAvailable && !_frameReceivedTimeoutAvailable)
+            {
+                issues |= AsciiFrameIssues.NoFrameEnd;
+            }
+            if (_secondEndCharacterEnabled && !_firstEndCharacterEnabled)
+            {
+                issues |= AsciiFrameIssues.SecondEndWithoutFirst;
+            }
+            if (_frameLengthReceivedAvailable && _frameLengthReceived <= 0)
+            {
+                issues |= AsciiFrameIssues.FrameLengthNotPositive;
+            }
+            if (_frameReceivedTimeoutAvailable && _frameReceivedTimeout <= 0)
+            {
+                issues |= AsciiFrameIssues.FrameTimeoutNotPositive;
+            }
+            return issues;
+        }
+
+        private AsciiFrameIssues FindCharacterIssues()
+        {
+            AsciiFrameIssues issues = AsciiFrameIssues.None;
+            if (_startCharacterEnabled && !IsCharacterCode(_startCharacter))
+            {
+                issues |= AsciiFrameIssues.StartCharacterOutOfRange;
+            }
+            if (_firstEndCharacterEnabled && !IsCharacterCode(_firstEndCharacter))
+            {
+                issues |= AsciiFrameIssues.FirstEndCharacterOutOfRange;
+            }
+            if (_secondEndCharacterEnabled && !IsCharacterCode(_secondEndCharacter))
+            {
+                issues |= AsciiFrameIssues.SecondEndCharacterOutOfRange;
+            }
+
+            bool startIsFirstEnd = _firstEndCharacterEnabled && _startCharacter == _firstEndCharacter;
+            bool startIsSecondEnd = _secondEndCharacterEnabled && _startCharacter == _secondEndCharacter;
+            if (_startCharacterEnabled && (startIsFirstEnd || startIsSecondEnd))
+            {
+                issues |= AsciiFrameIssues.StartCharacterEndsFrame;
+            }
+            return issues;
+        }
+
+        private static bool IsCharacterCode(int code)
+        {
+            return code >= byte.MinValue && code <= byte.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Problems that a combination of ASCII frame settings can have.
+    /// </summary>
+    [Flags]
+    public enum AsciiFrameIssues
+    {
+        /// <summary>The settings fit together.</summary>
+        None = 0,
+
+        /// <summary>No option that ends a frame is enabled.</summary>
+        NoFrameEnd = 1,
+
+        /// <summary>The second end character is enabled without the first.</summary>
+        SecondEndWithoutFirst = 2,
+
+        /// <summary>The enabled frame length is zero or negative.</summary>
+        FrameLengthNotPositive = 4,
+
+        /// <summary>The enabled frame timeout is zero or negative.</summary>
+        FrameTimeoutNotPositive = 8,
+
+        /// <summary>The enabled start character does not fit in a byte.</summary>
+        StartCharacterOutOfRange = 16,
+
+        /// <summary>The enabled first end character does not fit in a byte.</summary>
+        FirstEndCharacterOutOfRange = 32,
+
+        /// <summary>The enabled second end character does not fit in a byte.</summary>
+        SecondEndCharacterOutOfRange = 64,
+
+        /// <summary>The start character is also an enabled end character.</summary>
+        StartCharacterEndsFrame = 128
     }
 }
